The power-up popup decides what to display once, when it opens, and then goes stale. If the connection drops or returns while the offer is up, the player keeps the wrong buttons or the no-internet notice. A "last chance" title is never undone, so it can greet the player on a later day, and a close button shown once stays on for later offers. While the offer is open, title and buttons should match the current day and connection, without flipping on a momentary drop. With a connection, the close button should be hidden until the power-up is earned.

The popup settles its whole appearance in OnEnable. It compares the stored LastPowerUpDay with today and writes "last chance" into the title on a match, then hands InternetPing.Instance.m_InternetAvailable to the earn panel. Nothing in those lines looks at either value again, so whatever is true at the moment of opening is what the player sees until the popup hides.

Three kinds of staleness follow. The title has only one assignment here and no way back to its scene text. The earn panel turns the close button on when there is no internet, but has no branch that turns it off. And the connection is read only at the opening, although the player can sit on the offer for as long as they like.

The title case is easy to trace. Say LastPowerUpDay is 120 and the popup opens on day 120: the title becomes "last chance". If the same object is enabled again on day 121, the comparison 120 == 121 is false, the assignment is skipped, and the text left from yesterday is still "last chance". The player is told this is the end of an offer that has only just begun. With the new lines the mismatch restores the remembered scene text.

To restore the text I need to know it, and the moment to remember it is just before it is overwritten. So RefreshTitle captures title.text into defaultTitle only on the last-chance path, and only while defaultTitle is null. A second opening on the same day must not capture "last chance" as if it were the default, and the null check prevents that. Capturing lazily also means an opening that never needs the last-chance wording leaves the title untouched, exactly as now.

The same problem can arise without any reopening. A game left in the background overnight can resume with the popup still up, and midnight can simply pass while the offer is open. NoThanks already compares against the current day when it runs, so declining then counts as the first decline of the new day while the title still claims otherwise. Keeping shownDay and comparing it with DateTime.Now.DayOfYear on each frame closes that gap. The comparison is for inequality, so the step from day 365 back to day 1 works as well.

For the connection, I want the buttons to follow the live value, but not blindly. A single failed check could make the earn button vanish just as the player reaches for it and bring it back a moment later. I therefore require the new state to hold for one second before the panel switches. InternetPing probably refreshes its value at its own pace; how often is something to check, but the rule holds either way, because it only measures how long the value has differed from what is displayed.

A concrete run helps. The popup opens online, so shownInternet is true. At unscaled time 40.0 the value turns false, and connectionChangedAt becomes 40.0. At 40.5 the difference is 0.5 and nothing changes. If the value is true again at 40.6, the marker goes back to -1 and the player never notices. If it is still false at 41.0, the difference is 1.0, the comparison is greater-or-equal, and the notice and close button replace the two offer buttons. Under the present lines the earn button stays up through all of this.

I use unscaled time because a popup may well be displayed while the game is paused, and a scaled clock would then never reach the second. For the same reason I prefer Update to a coroutine built on WaitForSeconds, which is what the closing delay uses. That delay serves a different purpose and I leave it alone. Reading a flag and a date each frame costs next to nothing, and Update does not run while the object is inactive.

The close button needs a decision. The summary on PanelEarn says that without internet a notice and the close button appear instead of the offer buttons, which implies that the close button does not belong beside them. So the panel now sets it to the opposite of the connection, in both directions. If the scene has it active from the start, it will now be hidden on an online opening, which is a visible difference, and the request asks for it. The player loses no way out: the close button and the no-thanks button are both wired to NoThanks, so one simply stands in for the other.

The congratulation view is where this could go wrong. EarnPowerUp hides the earn panel and then turns the close button on. If Update kept following the connection after that, a change could show the earn panel again over the congratulation, or hide the close button. The offerOpen flag prevents this: it goes false where the earn panel is hidden, and Update returns at once when it is false. What earning does to the day keys stays as it is.

The flag is set at the end of the refresh in OnEnable, after the connection has been read, so a failure in that read does not leave Update repeating it every frame. It is cleared in OnDisable too. That also covers an opening with nothing to offer, where the popup hides itself right away: the flag is raised briefly and then dropped along with the popup.

Inside PanelEarn, the three-argument SetActive takes a value that its only visible purpose, opening the panel, always passes as true, so the early return does no useful work on that path. Since I am changing what the method does with the close button anyway, I turn the pair into Show and Hide, which say what each is for. The struct is private and its serialized fields keep their names, so scene data still binds to it.

I considered having EarnPowerUp refuse to act when the connection is down, but that would change what the watch button does when pressed, and it is wired directly to that method. Making the button disappear when it no longer applies is enough, and the brief settling period behaves as the popup does today. The stored keys and their meaning also stay put, since saved data relies on them.

Tests should pin down four things. Opening with LastPowerUpDay equal to today and then again with a different stored day should bring the original title back. Opening offline and then online should leave the close button hidden. A connection change shorter than a second should leave the buttons as they are, while one that lasts should swap them. And after earning, a connection change should touch neither the earn panel nor the close button. The second-long wait needs frames to advance, so that case probably belongs in a play-mode test.

@@ -1,6 +1,8 @@
 /*
  * Popup that offers one power-up per day. On enable it loads PowerUp state and lets
  * PowerUp.ChoosePowerUp pick the offer, and it hides itself at once when nothing is chosen.
+ * While the offer is open, Update keeps the title in step with the day and the buttons in step
+ * with the connection.
  * Declining stores the day in PlayerPrefs, so the next opening that day is titled as the last
  * chance. Earning shows an ad unless NoAds is set, grants the power-up, marks both day keys and
  * shows a congratulation panel. Ten seconds later a coroutine closes the popup, loading Level1
@@ -26,9 +28,22 @@
     [SerializeField] private GameObject closeButton;
     [SerializeField] private PanelEarn panelEarn;
 
+    // Seconds a connection change has to last before the buttons follow it.
+    private const float ConnectionSettleTime = 1f;
+
+    // Title from the scene, remembered when "last chance" first replaces it; null until then.
+    private string defaultTitle;
+    // True from opening until the power-up is earned or the popup hides.
+    private bool offerOpen;
+    // Day and connection that the popup currently displays.
+    private int shownDay;
+    private bool shownInternet;
+    // Unscaled time at which the connection began to differ from shownInternet, -1 while equal.
+    private float connectionChangedAt = -1f;
+
     /// <summary>
-    /// With internet the earn and no-thanks buttons show; without it a notice and the close button
-    /// appear instead. Hiding only touches the main object.
+    /// With internet the earn and no-thanks buttons show and the close button is hidden; without it
+    /// a notice and the close button appear instead. Hiding only touches the main object.
     /// </summary>
     [Serializable]
     private struct PanelEarn
@@ -37,23 +52,20 @@
         [SerializeField] private GameObject buttonGameObject;
         [SerializeField] private GameObject noThanksGameObject;
         [SerializeField] private GameObject noInternetGameObject;
-        public void SetActive(bool value, bool internet, GameObject closeButton)
-        {
-            main.SetActive(value);
-
-            if (!value)
-                return;
+        public void Show(bool internet, GameObject closeButton)
+        {
+            main.SetActive(true);
 
             buttonGameObject.SetActive(internet);
             noThanksGameObject.SetActive(internet);
             noInternetGameObject.SetActive(!internet);
 
-            if (!internet && closeButton)
-                closeButton.SetActive(true);
-        }
-        public void SetActive(bool value)
-        {
-            main.SetActive(value);
+            if (closeButton)
+                closeButton.SetActive(!internet);
+        }
+        public void Hide()
+        {
+            main.SetActive(false);
         }
     }
 
@@ -66,12 +78,10 @@
 
         PowerUp.Load();
 
-        // Only the day of the year is stored, so the year is ignored; a missing key reads as 0,
-        // which never matches a day from 1 to 366.
-        if (PlayerPrefs.GetInt("LastPowerUpDay") == DateTime.Now.DayOfYear)
-            title.text = "last chance";
-
-        panelEarn.SetActive(true, InternetPing.Instance.m_InternetAvailable, closeButton);
+        // An opening shows the connection as it is; only later changes have to settle first.
+        RefreshTitle();
+        ShowConnection(InternetPing.Instance.m_InternetAvailable);
+        offerOpen = true;
         panelCongratulations.SetActive(false);
 
         // The chosen type is kept in powerupType for EarnPowerUp; none hides the popup, which also
@@ -101,8 +111,22 @@
         }
     }
 
+    void Update()
+    {
+        // The congratulation panel has its own close button, which must not follow the connection.
+        if (!offerOpen)
+            return;
+
+        // The day can change while the popup is open or the game is in the background.
+        if (DateTime.Now.DayOfYear != shownDay)
+            RefreshTitle();
+
+        FollowConnection();
+    }
+
     void OnDisable()
     {
+        offerOpen = false;
         BackButton.RemovePopup(this);
     }
 
@@ -111,6 +135,27 @@
     {
         // Closing through the back button counts as declining.
         NoThanks();
+    }
+
+    /// <summary>
+    /// Titles the offer as the last chance when it was already declined today, and brings the
+    /// scene title back on any other day.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        shownDay = DateTime.Now.DayOfYear;
+
+        // Only the day of the year is stored, so the year is ignored; a missing key reads as 0,
+        // which never matches a day from 1 to 366.
+        if (PlayerPrefs.GetInt("LastPowerUpDay") == shownDay)
+        {
+            if (defaultTitle == null)
+                defaultTitle = title.text;
+
+            title.text = "last chance";
+        }
+        else if (defaultTitle != null)
+            title.text = defaultTitle;
     }
 
 	public void NoThanks()
@@ -152,13 +197,43 @@
 
         PlayerPrefs.SetInt("LastPowerUpDay", DateTime.Now.DayOfYear);
         PlayerPrefs.SetInt("LastChanceDay", DateTime.Now.DayOfYear);
-        panelEarn.SetActive(false);
+        offerOpen = false;
+        panelEarn.Hide();
         panelCongratulations.SetActive(true);
         closeButton.SetActive(true);
         // Deactivating this object stops the coroutine, so closing earlier skips the scene load.
         StartCoroutine(CloseCongratulationPanel());
     }
 
+    /// <summary>
+    /// Switches the earn panel once the connection has differed from the displayed state for
+    /// ConnectionSettleTime, so a momentary drop does not pull the buttons away.
+    /// </summary>
+    private void FollowConnection()
+    {
+        bool internet = InternetPing.Instance.m_InternetAvailable;
+
+        if (internet == shownInternet)
+        {
+            connectionChangedAt = -1f;
+            return;
+        }
+
+        // Unscaled time keeps this working while the game is paused.
+        if (connectionChangedAt < 0f)
+            connectionChangedAt = Time.unscaledTime;
+
+        if (Time.unscaledTime - connectionChangedAt >= ConnectionSettleTime)
+            ShowConnection(internet);
+    }
+
+    private void ShowConnection(bool internet)
+    {
+        shownInternet = internet;
+        connectionChangedAt = -1f;
+        panelEarn.Show(internet, closeButton);
+    }
+
     IEnumerator CloseCongratulationPanel()
     {
         yield return new WaitForSeconds(10);
